The dummy walk tests look only at the first and last printed lines. Any line in between could have broken text, such as a missing comma, a changed word or an empty index, or could skip or repeat a die number, and the tests would still pass. The second walk test even says in a comment that it compares only two lines. Every line the walk prints should be checked for the "column …, row …, index …" wording, and its index should be one more than the line before. That way a change to the printed text or to the numbering is caught wherever it happens.

Today `Run` swaps `Console.Out` for a `StringWriter`, calls `Module1.Main` and splits the captured output into lines on `Environment.NewLine`. `DummyWalkFromResetVisitsSixtyDies` asserts four things: exit code 0, exactly 60 lines, line 0 is "column 0, row 0, index 1", and line 59 is "column 7, row 4, index 60". `DummyWalkStartedOffThePathStopsAtIndex61` builds a two-element array from the first and last lines and compares it with "column 0, row 10, index 55" and "column 0, row 16, index 61". Its comment says plainly that only those two lines are compared.

That leaves 58 lines in the first walk, and everything between the ends in the second, with no checks at all. Main's output is the user-facing text of this program. A stray format change in the middle of the loop would go unnoticed, for example "index" becoming "idx", a doubled space, or a line printed with no index. So would a numbering slip that skips one die and repeats another while keeping the count at 60.

One way to cover every line is to write out all 60 expected strings. That ties the test to the exact column and row path. The endpoints suggest that path is not a plain row-major sweep, since rows reach 16 in the second walk. The wording and the numbering are the real contract here. So I check each line against one pattern, `^column (\d+), row (\d+), index (\d+)$`, and require the captured index to equal the expected start plus the line's position. A static `Regex` field holds the pattern. A small `IndexOf` helper asserts the match, with the offending line in the failure message, and parses the third group with the invariant culture. `AssertConsecutive(lines, first)` loops over every line. Both tests call the same helper, so the text is defined in one place.

Example one, the reset walk. First it must produce 60 lines. Then line i must read "column C, row R, index i+1" for every i from 0 to 59. Under the present assertions, a middle line such as "column 3, row 2, index 17" could be printed as "column 3, row 2 index 17" and nothing would fail. With the new check, `IndexOf` fails on that line and names it. The first and last exact-string assertions stay, so the column and row values at the ends are still pinned.

Example two, the walk started with "0", "10", "55". The first line has index 55 and the last has index 61. If every index is one more than the previous one, the walk must print exactly 61 − 55 + 1 = 7 lines. I assert that length explicitly, so a failure reports a clear count mismatch instead of an odd index comparison. The existing comparison of first and last lines stays as it is. Its comment has to change, because it would no longer be true that only those two lines are checked.

The consecutive-index rule is an inference from the reset walk. Its 60 lines run from index 1 to index 60, which fits if every line advances the index by exactly one, and the test name speaks of visiting sixty dies. That is probably the intended meaning of the index, and now the test states it outright. If the walk is ever meant to skip numbers, this is the assertion that should change, and it will fail loudly.

Edge cases are small. The pattern is anchored at both ends, so trailing text or a leftover carriage return fails. `Split` uses `Environment.NewLine`, and `StringWriter` writes that same newline, so no `\r` survives on either platform. `RemoveEmptyEntries` already drops the final empty piece. The unknown-kind test expects no output, so it never reaches the helpers. `Run` keeps its signature and behaviour, so the other callers that run the "Alessi" and "LBNL" kinds and expect exit code 0 are unaffected.

Finally, the class summary says the tests "check the dummy die walk". I reword it to say that every line's text and the one-step index numbering are checked. No production code changes, no check is loosened, and the unload test is left alone.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Runs Main as the start command would and captures the lines it prints, then checks the dummy die
-/// walk, the exit code 1 for a missing or unknown kind, and the handling of exit lists at
+/// Runs Main as the start command would and captures the lines it prints, then checks that every
+/// line of the dummy die walk has the column, row and index text with indices counting up by one,
+/// the exit code 1 for a missing or unknown kind, and the handling of exit lists at
 /// app-domain unload. Run swaps Console.Out for a StringWriter and restores it in finally, so
 /// output is captured even if Main throws. Register appends an encoded callback to a list whose end
 /// pointer is itself kept encoded. The unload test resets shared static state first and expects two
@@ -27,12 +28,37 @@
 		}
 	}
 
+	// The text Main prints for each die the walk visits.
+	static readonly System.Text.RegularExpressions.Regex DieLine = new System.Text.RegularExpressions.Regex(@"^column (\d+), row (\d+), index (\d+)$");
+
+	/// <summary>
+	/// Checks that a printed line has the die-line text and returns the index it reports.
+	/// </summary>
+	static int IndexOf(string line)
+	{
+		System.Text.RegularExpressions.Match match = DieLine.Match(line);
+		Xunit.Assert.True(match.Success, "not a die line: " + line);
+		return int.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks that every line has the die-line text and that the indices count up by one from first.
+	/// </summary>
+	static void AssertConsecutive(string[] lines, int first)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Xunit.Assert.Equal(first + i, IndexOf(lines[i]));
+		}
+	}
+
 	[Xunit.Fact]
 	public void DummyWalkFromResetVisitsSixtyDies()
 	{
 		string[] lines;
 		Xunit.Assert.Equal(0, Run(out lines, "Dummy"));
 		Xunit.Assert.Equal(60, lines.Length);
+		AssertConsecutive(lines, 1);
 		Xunit.Assert.Equal("column 0, row 0, index 1", lines[0]);
 		Xunit.Assert.Equal("column 7, row 4, index 60", lines[59]);
 	}
@@ -42,8 +68,11 @@
 	{
 		string[] lines;
 		Xunit.Assert.Equal(0, Run(out lines, "Dummy", "0", "10", "55"));
-		// Starting at row 10 with index 55, the walk ends six rows lower at index 61; only the
-		// first and last lines are compared.
+		// Starting at row 10 with index 55, the walk ends six rows lower at index 61. Every line
+		// must have the die-line text with indices counting up by one, so there are seven lines;
+		// the first and last are also compared in full.
+		Xunit.Assert.Equal(7, lines.Length);
+		AssertConsecutive(lines, 55);
 		Xunit.Assert.Equal(new[] { "column 0, row 10, index 55", "column 0, row 16, index 61" }, new[] { lines[0], lines[lines.Length - 1] });
 	}
 
